A hook log can hold several runs one after another, but only the newest run's events can be read back. If the client is started again before anyone looks at a crash, that crash is still in the file yet out of reach. Make the events of the run just before the current one available as well, and leave reading the current run as it is.

ThisRun reads the whole log, finds the last "highest user address" marker and returns the text from the start of that line, together with its position. EventsOfThisRun parses that text and nothing else. Because the search goes for the last marker, the code already allows for a log with several markers in it, yet everything ahead of the newest one is dropped. The login session takes its crashes from EventsOfThisRun, so a crash followed by a fresh start falls outside what it can ask for, although the line is still on disk.

I want a sibling, EventsOfPreviousRun, that returns the same kind of list for the stretch just before the current run. The marker search is the part both need, so I move it into RunStart, which takes the text and an end position and gives the start of the newest marked line ahead of that end. ThisRun calls it with the full length; the new method calls it once for the current run and once more with that result as the end. Giving EventsOfThisRun a count of runs to go back would also work, but only the preceding run has an evident use, and a count raises the question of what to answer when it goes too far. Reading the text once and cutting it twice also keeps both boundaries from the same state of the file, which matters if the log is still growing.

Take a log with a bare marker line of 30 characters, then "crash: a", another marker line and "prestart: ready", each ended by a single newline. Today the second marker line is found at position 40, and EventsOfThisRun sees only that line and the ready line. That stays so. The new method gets 40 as the current start and 0 as the previous one, and parses the first 40 characters, which include "crash: a". With only the first two lines in the log, the current start is 0 and the new method returns an empty list, while EventsOfThisRun still covers the crash.

Text ahead of the only marker needs a decision. ThisRun treats a log without any marker as one run, so I treat unmarked text before the newest marker as the previous run too, and the summary says so. An empty log gives start 0 and hence no events. Failures to open or read the file reach the caller just as they do from EventsOfThisRun, since both go through the same reading code. Lines are split on the newline alone in both methods, so a carriage return at the end stays in the line handed to Parse.

Tests should pin down the two-run log, a three-run log where only the middle run comes back, a single run giving an empty list, and unmarked text before one marker. One more should check that the text and offset of the current run are unchanged, because OfThisRun starts following the log from that offset.

@@ -71,16 +71,38 @@
     /// <returns>the log from the line holding its newest "highest user address" marker, or the whole log when there is none, and where that part starts</returns>
     private static (string Text, long Offset) ThisRun(string path)
     {
-        using FileStream fs = SharedFile.OpenRead(path, 4096, FileOptions.None);
-        using var reader = new StreamReader(fs, Encoding.Latin1, false);
-        string text = reader.ReadToEnd();
-        int marker = text.LastIndexOf("pol_hook: highest user address", StringComparison.Ordinal);
-        int start = marker <= 0 ? 0 : text.LastIndexOf('\n', marker - 1) + 1;
+        string text = ReadAll(path);
+        int start = RunStart(text, text.Length);
         return (text[start..], start);
     }
 
-    public static List<HookEvent> EventsOfThisRun(string path) =>
-        ThisRun(path).Text.Split('\n').Select(Parse).OfType<HookEvent>().ToList();
+    private static string ReadAll(string path)
+    {
+        using FileStream fs = SharedFile.OpenRead(path, 4096, FileOptions.None);
+        using var reader = new StreamReader(fs, Encoding.Latin1, false);
+        return reader.ReadToEnd();
+    }
+
+    /// <returns>where the line holding the newest marker ahead of <paramref name="end"/> starts, or 0 when there is none</returns>
+    private static int RunStart(string text, int end)
+    {
+        int marker = text.AsSpan(0, end).LastIndexOf(RunMarker, StringComparison.Ordinal);
+        return marker <= 0 ? 0 : text.LastIndexOf('\n', marker - 1) + 1;
+    }
+
+    public static List<HookEvent> EventsOfThisRun(string path) => EventsIn(ThisRun(path).Text);
+
+    /// <summary>The events of the run before the current one, or none when the log holds only one run.</summary>
+    /// <remarks>Text ahead of the log's only marker counts as a run of its own.</remarks>
+    public static List<HookEvent> EventsOfPreviousRun(string path)
+    {
+        string text = ReadAll(path);
+        int current = RunStart(text, text.Length);
+        return EventsIn(text[RunStart(text, current)..current]);
+    }
+
+    private static List<HookEvent> EventsIn(string text) =>
+        text.Split('\n').Select(Parse).OfType<HookEvent>().ToList();
 
     public static bool PrestartReadyInThisRun(string path) =>
         ThisRun(path).Text.Contains("prestart: ready", StringComparison.Ordinal);
@@ -145,6 +167,9 @@
     private static int? Number(Match match) =>
         match.Success && int.TryParse(match.Groups[1].Value, out int n) ? n : null;
 
+    /// <summary>Stands in the line that opens a run.</summary>
+    private const string RunMarker = "pol_hook: highest user address";
+
     private static readonly Regex Language = new(Regex.Escape("viewer_init: lang=") + @"(\d+)", RegexOptions.Compiled);
     private static readonly Regex AuthState = new(Regex.Escape("login: state=") + @"(\d+)", RegexOptions.Compiled);
     private static readonly Regex ProfileDone = new(Regex.Escape("profile: ") + @"(\w+) -> (-?\d+)", RegexOptions.Compiled);
